The statistics-table tests pick a category's row by the first row whose text merely contains the name. A name that also appears inside another row's text therefore lands on the wrong row. The counts are then read from it, or its export icon is clicked, and the test checks the wrong category. Rows should be found by their exact category name, and a missing or repeated category should fail clearly.

The Row helper filters the ".statistics-table tbody tr" rows with r.TextContent.Contains(category) and takes First. Its own comment admits the weakness: a name that also occurs inside another row's text matches whichever row comes first. TextContent covers the whole row, including the counts, percents and any chip text. So "CWE" matches any earlier row whose name or contents include those three letters. A short name like that is also the kind most likely to appear elsewhere. ClickIn and Cells both go through Row, so a mismatch silently redirects a click on an export icon, or a read of the counts, to a neighbouring category. The test might still pass while it is checking the wrong thing.

The first test already shows what the name looks like in the table. Cells(app, "General analysis")[0] must equal exactly "General analysis", and the same holds for "Micro-optimizations". The first td of a row is therefore the category name on its own once trimmed. I match on that cell with equality instead of on the row's full text. I could keep Contains and check the first cell afterwards, or use StartsWith, but either still lets a longer name that begins with a shorter one win. Exact equality on the first cell states the real intent.

I replace First with xunit's Assert.Single(collection, predicate), which returns the matching element. If no row matches, or the same name appears twice, the failure message gives the match count instead of a bare "Sequence contains no matching element". Inside ClickIn this still runs under WaitForAssertion, so a table that is still rendering is retried as before. A row with no td, such as a header-like row, yields a null name and never matches. Take a table where some earlier row mentions "CWE" and the CWE row comes later. Today Row(app, "CWE") returns that earlier row, and the CSV export is started from it. With the new lookup it returns only the row whose first cell reads "CWE". For "General analysis" nothing changes, because Cells already proves that its first cell is exactly that name.

The lookup now assumes that every category the tests use names exactly one row. I pin that down in the counts test for the categories that only the exports use, "CWE" and "MISRA C 2023". The helper then fails in the place that describes the table, not only deep inside an export. General analysis and Micro-optimizations are already covered there by their Cells assertions.

No existing check is loosened. Every current call passes a full category name, so the call sites stay the same. The helper's doc comment is rewritten, because it would be false otherwise.

@@ -51,11 +51,15 @@
 		(await new AppHost().Start()).OpenWorkspace(workspace).OpenReport(report);
 
 	/// <summary>
-	/// First takes the earliest row whose text contains the category, so a name that also occurs
-	/// inside another row's text matches whichever row comes first.
+	/// The single row whose first cell is exactly the category. Matching the whole name keeps a
+	/// category whose name occurs inside another row's text from picking that row, and a missing
+	/// or repeated category fails with the number of matching rows.
 	/// </summary>
 	private static AngleSharp.Dom.IElement Row(AppHost app, string category) =>
-		app.Window.FindAll(".statistics-table tbody tr").First(r => r.TextContent.Contains(category));
+		Assert.Single(app.Window.FindAll(".statistics-table tbody tr"), r => Name(r) == category);
+
+	/// <summary>The trimmed text of a statistics row's first cell, which is its category name.</summary>
+	private static string? Name(AngleSharp.Dom.IElement row) => row.QuerySelector("td")?.TextContent.Trim();
 
 	private static void ClickIn(AppHost app, string category, string selector) =>
 		app.Window.WaitForAssertion(() => Row(app, category).QuerySelector(selector)!.Click());
@@ -84,6 +88,10 @@
 		// are 0 %.
 		app.Window.WaitForAssertion(() => Assert.Equal(["General analysis", "1", "0", "0", "0", "0", "0", "0", "0 %", "0 %", ""], Cells(app, "General analysis")));
 		Assert.Equal(["Micro-optimizations", "0", "0", "0", "0", "0", "1", "0", "100 %", "100 %", ""], Cells(app, "Micro-optimizations"));
+		// The categories only the exports start from also name exactly one row each, so their
+		// icons cannot be taken from a neighbouring row.
+		foreach (var category in new[] { "CWE", "MISRA C 2023" })
+			Assert.Single(app.Window.FindAll(".statistics-table tbody tr"), r => Name(r) == category);
 
 		// Selects the Identical sub-expressions warning in the grid and changes its status from
 		// New to Confirmed in the markup panel.
